DequeueAll with a timeout can return an empty array even though the queue is open, when another thread empties the queue before the woken waiter runs. It should keep waiting for items within the original timeout and throw TimeoutException once that runs out, so that callers always get at least one item.

DequeueAll(int timeout) checks for an open and empty queue once, with an if, and calls Monitor.Wait once. A true result from Monitor.Wait only means that the thread was pulsed and holds the lock again. It does not mean that the queue still has items. If another consumer takes them first, or they are cleared, the method carries on past the if with an empty queue, and only the check for a closed queue is left before the result is built.

Take DequeueAll(1000) on an empty queue, where the waiter is pulsed after 300 ms but another thread has already taken the item. Today the caller gets an array of length 0 after about 300 ms, with no TimeoutException. With the condition in a while loop, the thread goes back to waiting with about 700 ms left, and then either returns items or throws. DequeueAll(-1) also returns an empty array in that situation today; with the loop it waits again without a limit, because a negative timeout is passed through as it is.

Dequeue(int timeout) already loops this way and computes the rest of the timeout from Environment.TickCount. Simply changing the if to a while would restart the full timeout after every lost race, so DequeueAll needs the same calculation. I prefer to move that expression into a small private static method used by both, so that the unchecked tick subtraction and the clamp to 0 exist once. Dequeue keeps its behaviour, since it passes the same value to Monitor.Wait. Returning the empty array and leaving the retry to callers would make each of them track the remaining time.

Callers of DequeueAll will notice that a lost race now means a longer wait, and possibly a TimeoutException, instead of an empty array. AsyncQueue calls Dequeue, Enqueue, Count and Clear, so this does not affect it; other callers that rely on the empty array still have to be checked. The loop also ends when the queue is closed, so a waiter still reaches the "Queue closed." exception. A test should start two DequeueAll waiters, enqueue one item, and assert that exactly one gets it while the other times out. A second test should close the queue during a wait and expect InvalidOperationException.

@@ -83,8 +83,7 @@
                 var start = Environment.TickCount;
                 while (this.open && (this.myQueue.Count == 0))
                 {
-                    var remaining = timeout < 0 ? timeout : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
-                    if (!Monitor.Wait(this.syncRoot, remaining)) throw new TimeoutException();
+                    if (!Monitor.Wait(this.syncRoot, RemainingTimeout(timeout, start))) throw new TimeoutException();
                 }
                 // If we make it here, then either the queue is now closed, or there are
                 // items available.
@@ -92,6 +91,12 @@
                 // If we make it here, then the queue was open, and there are items.
                 return this.myQueue.Dequeue();
             }
+        }
+
+        private static int RemainingTimeout(int timeout, int start)
+        {
+            // A negative timeout is passed on as it is.
+            return timeout < 0 ? timeout : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
         }
 
         public T[] DequeueAll()
@@ -107,10 +112,12 @@
             {
                 // The thread that tries to dequeue an item when the queue
                 // is both open and empty will wait until there is an item
-                // to dequeue.
-                if (this.open && (this.myQueue.Count == 0))
+                // to dequeue, again for the rest of the timeout if another
+                // thread emptied the queue first.
+                var start = Environment.TickCount;
+                while (this.open && (this.myQueue.Count == 0))
                 {
-                    if (!Monitor.Wait(this.syncRoot, timeout)) throw new TimeoutException();
+                    if (!Monitor.Wait(this.syncRoot, RemainingTimeout(timeout, start))) throw new TimeoutException();
                 }
 
                 // If we make it here, then either the queue is now closed, or there are
